An item's priority is fixed once it is registered with the manager. Derived managers can only remove it and add it again, and during a tick pass even that fails: the removal is cancelled, the add is ignored because the item is still in the list, and the new priority is silently lost.

Derived managers should be able to change a registered item's priority at any time. Changes made mid-pass should take effect when the outermost pass ends. Removing and re-adding an item mid-pass with a different priority should honour that priority; re-adding with the same priority should keep its place.

The manager keeps two parallel lists, mItemList and mPriorityList, and the only place where a priority is turned into a position is the immediate branch of addObjectByPriority. It walks past every entry whose priority is greater than or equal to the new one and inserts there. After that nothing reads the priority again except later insertions. An item whose importance changes has no direct way to say so, and a derived manager is left with removing it and adding it back.

Outside a pass that workaround is fine, because both calls act at once. Inside a pass it breaks. When mLoopDepth is above zero, addObjectByPriority takes the item out of mDeferredDelList and queues it in mDeferredAddList with the new priority. At flush time there is no removal left to apply, so the item is still in mItemList when the queued add arrives. The guard on mItemList.Contains then rejects the add, and the priority goes with it.

A concrete case makes this plain. Take items A, B and C with priorities 5, 3 and 3, and let a callback remove C and add it again with 4. Under the present code the flush sees an empty removal list and one queued add for C, finds C already present, and leaves the order A, B, C with 5, 3, 3. The same two calls outside a pass give A, C, B with 5, 4, 3. Nothing signals that the 4 was dropped.

I want one operation that moves a registered item, and I want the re-add path to go through it. The operation is a protected method, changeObjectPriority, next to addObjectByPriority. Protected is the right level, because this base also serves TickObjectNoPriorityMgr, which adds everything with 0.0f; a public priority setter on that class would contradict its name. A derived manager that does deal in priorities can expose it in whatever form suits its callers.

The immediate path is short. It looks up the item, and if the stored priority differs from the new one it removes both parallel entries and inserts again by the usual rule. Changing A from 5 to 3 in the example leaves B and C with 3 and 3, the walk passes both, and A lands at index 2, giving B, C, A. So a moved item goes behind those that already hold its new priority, exactly as a newly added one does.

That rule should exist only once, so I pull the search and the paired insertion out of addObjectByPriority into a small helper, insertByPriority. The comparison stays greater-or-equal, and the comment with the 5, 3, 3 example goes along with it because it describes that loop. For a plain add outside a pass the result is the same as today, since the Contains guard stays where it is and the helper does what the branch does now.

Inside a pass the list must not be reordered, or the running loop could tick one item twice and skip another. A priority change therefore has to be queued like the other changes. I add a pair of lists, mDeferredMoveList and mDeferredMovePriorityList, built in the constructor and emptied in dispose in the same way as the existing deferred lists. Until the outermost pass ends, the item keeps its old position, nested passes included.

I considered leaving the removal queued when an item is re-added, so that the flush would really remove and insert it. That is less code, but it has two costs. The item would stay marked as pending removal, which probably makes the current pass skip it although the callback has just put it back. It would also send every re-added item to the end of its priority group, including items re-added with the priority they already have.

That second point matters for the manager without priorities. Every add there carries 0.0f, so a remove and re-add inside a pass leaves the item in place today. With the move queue, the flush compares 0.0f with 0.0f and does nothing, and that order is kept. Only a re-add whose priority really differs gives another result than before, and that is the case where the present result is wrong.

The queue keeps one entry per item, and the last request wins. If a callback asks for 7 and a later one for 2, only 2 is recorded, at the position of the later request. This also covers mixed sequences: a change to 7 followed by a removal and a re-add with 5 overwrites the 7. The existing rule for adds is untouched: a second add in the same pass, without a removal in between, still keeps the first priority, because only an item found in mDeferredDelList feeds the move queue.

An item that is only waiting to be added needs different treatment, since it has no position yet. For it changeObjectPriority replaces the number in mDeferredAddPriorityList at the same index, so the pending add carries the new value. An item can be both in the list and in the add queue after a re-add; then both records are updated, the move does the work, and the queued add is ignored as it is now. An item known to neither list is ignored altogether.

The flush order becomes removals, moves, additions. Removals first means that a change queued for an item that ends up removed finds nothing and falls through. Moves before additions means that, at equal priority, an item added in the same pass stands behind one that was moved, whatever the order of the calls. That is a small departure from strict request order across the two kinds, so the header comment has to say that the order holds within each group.

Calling changeObjectPriority from processDeferred is safe for the reason already written there for the other two methods: the depth is zero, so it takes its immediate path and cannot append to the lists being read. I extend that comment to name it. The cost is linear per change, the same order as the Contains and insertion work an add already does, so I see no reason for a cleverer search here.

Tests should pin the A, B, C case both inside and outside a pass and expect A, C, B each time. They should also check that a re-add with an equal priority keeps its place, that the last of two changes in one pass wins, that a change to a pending add decides where it lands, and that a changed and then removed item stays gone. One nested pass should confirm that nothing moves until the outermost one ends.

@@ -3,7 +3,8 @@
  * add or remove items in the middle of a pass. mLoopDepth counts nested tickObjects calls, and
  * while it is above zero, changes go to the deferred lists and the item's client-dispose flag
  * marks a pending removal. When the outermost pass ends, processDeferred applies the queued
- * removals and then the queued additions in the order they were requested.
+ * removals, then the queued priority changes and then the queued additions, each group in the
+ * order its entries were requested.
  */
 namespace SDK.Lib
 {
@@ -32,6 +33,14 @@
         /// </summary>
         protected MList<float> mDeferredAddPriorityList;
         protected MList<IDelayHandleItem> mDeferredDelList;
+        /// <summary>
+        /// Items of mItemList that got a new priority inside a pass and still have to move.
+        /// </summary>
+        protected MList<IDelayHandleItem> mDeferredMoveList;
+        /// <summary>
+        /// Parallel to mDeferredMoveList: entry i holds the new priority of item i.
+        /// </summary>
+        protected MList<float> mDeferredMovePriorityList;
 
         public DelayNoOrPriorityHandleMgrBase()
         {
@@ -42,6 +51,8 @@
             mDeferredAddList = new MList<IDelayHandleItem>();
             mDeferredAddPriorityList = new MList<float>();
             mDeferredDelList = new MList<IDelayHandleItem>();
+            mDeferredMoveList = new MList<IDelayHandleItem>();
+            mDeferredMovePriorityList = new MList<float>();
         }
 
         public virtual void init()
@@ -55,6 +66,8 @@
             mDeferredAddList.clear();
             mDeferredAddPriorityList.clear();
             mDeferredDelList.clear();
+            mDeferredMoveList.clear();
+            mDeferredMovePriorityList.clear();
         }
 
         public int getDebugUniqueId()
@@ -68,7 +81,13 @@
             // once; a second add with another priority keeps the first one.
             if (mLoopDepth > 0)
             {
-                mDeferredDelList.remove(obj);
+                // An item with a pending removal is still in mItemList, so its queued add will be
+                // ignored; the new priority has to be queued as a move.
+                if (mDeferredDelList.Contains(obj))
+                {
+                    mDeferredDelList.remove(obj);
+                    deferPriorityChange(obj, priority);
+                }
                 if (!mDeferredAddList.Contains(obj))
                 {
                     mDeferredAddList.add(obj);
@@ -79,17 +98,67 @@
             }
             else if (!mItemList.Contains(obj))
             {
-                // Skips every entry whose priority is >= the new one, so equal priorities keep
-                // insertion order; with [5,3,3], adding 3 stops at index 3 and appends, while
-                // adding 4 stops at index 1.
-                int index = 0;
-                while (index < mPriorityList.Count() && mPriorityList[index] >= priority)
-                {
-                    ++index;
-                }
-                mItemList.Insert(index, obj);
-                mPriorityList.Insert(index, priority);
-            }
+                insertByPriority(obj, priority);
+            }
+        }
+
+        protected void insertByPriority(IDelayHandleItem obj, float priority)
+        {
+            // Skips every entry whose priority is >= the new one, so equal priorities keep
+            // insertion order; with [5,3,3], adding 3 stops at index 3 and appends, while
+            // adding 4 stops at index 1.
+            int index = 0;
+            while (index < mPriorityList.Count() && mPriorityList[index] >= priority)
+            {
+                ++index;
+            }
+            mItemList.Insert(index, obj);
+            mPriorityList.Insert(index, priority);
+        }
+
+        /// <summary>
+        /// Moves an item to the place of its new priority, behind the items that already have it.
+        /// An unchanged priority keeps the place, and an unknown item is ignored.
+        /// </summary>
+        protected void changeObjectPriority(IDelayHandleItem obj, float priority)
+        {
+            if (mLoopDepth > 0)
+            {
+                // A pending add has no place yet, so only its queued priority is replaced.
+                int addIndex = mDeferredAddList.IndexOf(obj);
+                if (addIndex != -1)
+                {
+                    mDeferredAddPriorityList.removeAt(addIndex);
+                    mDeferredAddPriorityList.Insert(addIndex, priority);
+                }
+                if (mItemList.Contains(obj))
+                {
+                    deferPriorityChange(obj, priority);
+                }
+            }
+            else
+            {
+                int index = mItemList.IndexOf(obj);
+                if (index != -1 && mPriorityList[index] != priority)
+                {
+                    mItemList.removeAt(index);
+                    mPriorityList.removeAt(index);
+                    insertByPriority(obj, priority);
+                }
+            }
+        }
+
+        protected void deferPriorityChange(IDelayHandleItem obj, float priority)
+        {
+            // Each item is queued once, and the last requested priority wins.
+            int moveIndex = mDeferredMoveList.IndexOf(obj);
+            if (moveIndex != -1)
+            {
+                mDeferredMoveList.removeAt(moveIndex);
+                mDeferredMovePriorityList.removeAt(moveIndex);
+            }
+            mDeferredMoveList.add(obj);
+            mDeferredMovePriorityList.add(priority);
         }
 
         public void removeObject(IDelayHandleItem obj)
@@ -155,13 +224,21 @@
 
         protected void processDeferred()
         {
-            // Runs only at depth zero, so removeObject and addObjectByPriority take their
-            // immediate paths here and do not queue again.
+            // Runs only at depth zero, so removeObject, changeObjectPriority and
+            // addObjectByPriority take their immediate paths here and do not queue again.
             for (int i = 0; i < mDeferredDelList.Count(); ++i)
             {
                 removeObject(mDeferredDelList[i]);
             }
             mDeferredDelList.clear();
+
+            // A change queued for an item that was just removed finds nothing and is ignored.
+            for (int i = 0; i < mDeferredMoveList.Count(); ++i)
+            {
+                changeObjectPriority(mDeferredMoveList[i], mDeferredMovePriorityList[i]);
+            }
+            mDeferredMoveList.clear();
+            mDeferredMovePriorityList.clear();
 
             for (int i = 0; i < mDeferredAddList.Count(); ++i)
             {
